The column text filter can be switched on with a blank condition: confirming an empty or whitespace-only entry stores that blank text as an applied filter. That filters rows on nothing meaningful, and the box keeps showing the active icon. The filter box also shows the active state when the stored filter has a value but is not applied. A blank entry should clear the filter, and the box should show the active state only when the column is really filtered.

`ApplyFilter` takes the `applied` flag straight from the text box's search state. When it is true, it writes `filterTextBox.Text` into `column.Filter.Value` and sets `IsApplied`. Nothing checks the text itself. If the user enters only spaces, or the box reaches the searching state with empty text, the column ends up with an applied filter whose value is "" or "   ". `ApplyColumnFilters` then runs with that value. Depending on how the filter compares, it either hides almost every row or matches everything while still counting as active. Either way the result is confusing and the text box keeps its searching icon.

`Initialize` has the matching weakness when the control is reopened. It picks `SearchState.Searching` whenever the stored value is non-empty, and it ignores `column.Filter.IsApplied`. A filter that holds a value but is not applied, for example one set from code, therefore shows as active in the UI. Clicking it away would then "remove" a filter that was never in effect.

I want to fix this where the decision is made. Trimming the text before storing it would quietly change what non-blank filters match, because leading and trailing spaces can matter in a contains-style search. I leave real values untouched. I only treat a blank condition as a request to remove the filter: `applied` becomes false, the value is stored as null as the existing comment says, and the box is put back to `SearchState.Search` through `SetStateInternal`. `Initialize` already uses `SetStateInternal` to set the state without going through the event, and it runs after the `SearchStateChanged` handler is wired up. So it probably does not raise that event again, and there is no risk of re-entering `ApplyFilter`. The reset, global filter and column filter sequence after that stays as it is, so clearing through a blank entry refreshes the rows exactly as pressing clear does. In `Initialize`, the active state becomes `IsApplied` and a non-blank value together. The text itself is still shown, so nothing the user typed disappears.

Examples. At present, confirming "   " sets `IsApplied` to true and `Value` to "   ", and reopening shows "   " with the searching icon. With the new lines, `IsApplied` is false, `Value` is null, the box shows the search icon, and reopening shows "" with the search icon. Confirming "abc" gives `IsApplied` true and `Value` "abc" both before and after. A filter with `Value` "abc" and `IsApplied` false currently opens as searching and will now open as search, with "abc" still in the box.

A test should confirm three things. A whitespace-only confirmation leaves the column unfiltered with a null value. A normal value is stored verbatim, including surrounding spaces. `Initialize` only reports the searching state for an applied filter with a non-blank value.

@@ -46,11 +46,13 @@
             this.treeList = treeList;
             this.column = column;
 
-            // A null filter value shows as empty text and the search icon.
+            // A null filter value shows as empty text and the search icon; a value is only
+            // shown as active when the filter is actually applied and not blank.
             var value = column.Filter.Value == null ? "" : column.Filter.Value.ToString();
+            var active = column.Filter.IsApplied && !string.IsNullOrWhiteSpace( value );
 
             filterTextBox.Text = value;
-            filterTextBox.SetStateInternal(string.IsNullOrEmpty( value ) ? SearchState.Search : SearchState.Searching);
+            filterTextBox.SetStateInternal(active ? SearchState.Searching : SearchState.Search);
         }
 
         /// <summary>
@@ -66,9 +68,19 @@
         /// </summary>
         protected virtual void ApplyFilter(bool applied)
         {
+            var text = filterTextBox.Text;
+
+            // A blank condition cannot filter anything meaningful; treat it as removing the
+            // filter and put the text box back into its idle state.
+            if (applied && string.IsNullOrWhiteSpace( text ))
+            {
+                applied = false;
+                filterTextBox.SetStateInternal(SearchState.Search);
+            }
+
             column.Filter.IsApplied = applied;
             // Removing the filter also clears its value, so the dialog reopens empty.
-            column.Filter.Value = applied ? filterTextBox.Text : null;
+            column.Filter.Value = applied ? text : null;
             
             // The panel is hidden, then all rows reset and the global filter applied before the
             // column filters, which can only hide more.
